The mushroom mask that feeds the psychedelic overlay is handled wastefully and can go stale. Every frame the effect is visible, a whole camera object is created and destroyed just to draw the mask. The half-resolution mask texture is created once and never follows later changes in screen size. It also stays allocated long after the effect has faded. Mask rendering should reuse one hidden camera and rebuild the mask when the screen size changes. Both should be freed once the effect is no longer visible, so a long session does not churn objects or composite a mis-sized mask.

Right now RenderMushroomMask does two jobs on every call. It lazily creates psychoTexture at Screen.width / 2 by Screen.height / 2, but only when the field is null. It then builds a fresh GameObject named "TmpCamera2" with a Camera component, copies the main camera into it, overrides the culling mask, target, clear flags, background and depth mode, blits pass 1 into the target, renders with the replacement shader and finally calls DestroyImmediate on the object. LateUpdate calls this every frame while psychedelicMaterial exists and interpolatedIntensity is above float.Epsilon. OnDisable is the only place psychoTexture is destroyed.

That gives three separate weaknesses, all in how the mask's resources live. First, at 60 frames per second a visible effect creates and immediately destroys sixty GameObjects with cameras every second. That is allocation and scene churn for an object whose settings barely change between frames. Second, the texture size is fixed on first creation. If the game starts at 1280 by 720, the mask is 640 by 360. After a switch to 1920 by 1080, OnRenderImage still sizes rtA and rtB from s, at 960 by 540 if s follows the screen. Graphics.Blit(psychoTexture, rtA) then upsamples a 640 by 360 mask for the rest of the session, so the glow gets softer and blockier than intended. Third, once the effect fades the texture simply stays, because nothing but OnDisable frees it.

The fix I want keeps the mask pipeline itself exactly as it is: the same pass 1 clear, the same replacement render, the same blur and composite. Only the ownership of the camera and texture changes. One hidden camera is kept in a new maskCamera field and created on demand by a small GetMaskCamera helper. The texture is checked against the current desired size each time the mask is rendered. Both are released through one ReleaseMaskResources method, which OnDisable and the idle path share.

I considered keeping the per-frame camera and only fixing the resize. But the comment over the creation block already admits the camera is "Created and destroyed on every call". Nothing about the mask needs a new object each frame, because the settings are reapplied anyway. The alternative of making the camera a child of this object, or reusing the main camera with a temporary cullingMask, would either show up in the hierarchy and in saved scenes or disturb the main camera's state in the middle of a frame. A separate GameObject marked HideFlags.HideAndDontSave, the same flag already used on psychoTexture, stays out of both.

Camera.CopyFrom copies every setting of the source camera, including cullingMask, targetTexture and clearFlags. So the reused camera still has to call CopyFrom(camera) every frame, first, so that position, rotation and projection follow the view. The five overrides must come after it. I keep that order and say so in the comment above the overrides, because a future cleanup that hoists the overrides into GetMaskCamera would silently render the mask with the main camera's culling mask into the main target. The camera also stays disabled, and I set enabled = false after each CopyFrom, because the only rendering it should do is the explicit RenderWithShader call.

For the texture, I compute maskWidth and maskHeight as Mathf.Max(1, Screen.width / 2) and Mathf.Max(1, Screen.height / 2). If a psychoTexture exists with a different width or height, it is destroyed and nulled. The existing null check then builds a new one with the existing hideFlags and wrapMode lines, which I leave untouched. The Max guard covers a degenerate one-pixel screen, where integer division would otherwise ask for a zero-sized RenderTexture. In the 1280 to 1920 example the first LateUpdate after the switch finds 640 by 360 against a wanted 960 by 540, replaces it, and from then on the mask matches the blur buffers again. When the size is unchanged, the cost is two integer comparisons per frame.

Releasing on idle goes in LateUpdate. When the render condition fails, the else branch calls ReleaseMaskResources. That runs when psychedelicMaterial is missing or interpolatedIntensity is at or below float.Epsilon, which is the same gate the header comment describes as shared. The call is cheap when there is nothing to free, since it is just two Unity null checks, so doing it every idle frame is fine. One honest caveat belongs in my head rather than in a promise: interpolatedIntensity eases by Mathf.Lerp toward intensity, so after the moth walks away it decays geometrically. It only reaches float.Epsilon after a long tail. The release therefore happens when that gate closes, not the moment the overlay looks invisible. I am not changing the gate or the easing, because both affect how the effect looks.

Releasing the texture creates a new dependency that did not exist before. OnRenderImage blits psychoTexture into rtA whenever the material exists and the intensity is above epsilon. Today that usually works only because the texture, once made, never goes away. OnRenderImage also re-runs Fx.CheckShaderAndCreateMaterial itself, so it can have a material on a frame where LateUpdate did not, and in that frame the mask would now be null. So the composite condition also requires psychoTexture. If it is missing, the frame falls through to the plain Graphics.Blit(s, d) that already runs first, and I extend that comment to say the scene also stays when no mask has been rendered yet. The else-if that warns about a missing material still checks only psychedelicMaterial, so its message and when it fires stay the same.

OnDisable keeps destroying psychoTexture and now also destroys the camera's GameObject, both through ReleaseMaskResources. Disabling happens before destruction, so the hidden camera does not leak when the component or its object goes away, or when a scene unloads. A camera object made with HideAndDontSave would otherwise survive scene changes, so this path matters more than it did when the camera only lived for one call.

The header comment at the top currently says psychoTexture is created lazily and destroyed in OnDisable, which becomes false. I rewrite that sentence to cover both resources: created when the effect first becomes visible, kept while it stays visible, with the texture rebuilt on a size change, and released when the gate closes and in OnDisable. The old comment in place of DestroyImmediate(tmpCam) becomes a note that the camera stays alive on purpose.

Nothing public changes. intensity is still computed by FindPsychoEffectIntensity in Update, and another effect reads it and scales it by 2.5, so it must keep meaning exactly what it means now, and it does. The minMaxDistance sanitising and its (4, 2) to 4.4 result are untouched. The Disorder ping-pong is untouched. The replacement shader is still passed to RenderWithShader with "RenderType", so the check that the mask render uses mushroomsReplacement still holds, now on the reused camera instead of a throwaway one. The camera keeps the name "TmpCamera2" in case anything looks it up by name.

For tests I would pin down a few things. Two consecutive visible frames must render the mask through the same Camera instance. Changing the screen size between frames must produce a psychoTexture of the new half size, while an unchanged size must keep the same texture object. Once interpolatedIntensity is forced to zero, the next LateUpdate must leave both psychoTexture and the camera destroyed. A frame where OnRenderImage has a material but no mask must output the plain source frame. Disabling the component must leave no hidden camera behind. I would also keep the existing near 0.2371 and 0.5623 intensity assertions as they are, as a guard that the intensity path is unaffected.

@@ -4,8 +4,10 @@
  * eases interpolatedIntensity toward it and animates the procedural noise. LateUpdate renders the
  * mushroom layers into the half-resolution psychoTexture, and OnRenderImage blurs that mask and
  * composites it over the frame. interpolatedIntensity is the shared gate: while it stays at or
- * below float.Epsilon, neither the mask nor the composite is produced. psychoTexture is created
- * lazily and destroyed in OnDisable.
+ * below float.Epsilon, neither the mask nor the composite is produced. psychoTexture and the
+ * hidden camera that renders it are created when the mask is first needed and kept while the
+ * effect stays visible, with the texture rebuilt whenever the screen size changes. Both are
+ * released in LateUpdate as soon as the gate closes, and again in OnDisable.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 	MushroomTrigger[] 		triggers;
 	RenderTexture			rtA;
 	RenderTexture			rtB;
+	// Hidden, disabled camera reused for every mask render; see GetMaskCamera.
+	Camera					maskCamera;
 	
 	// Store current intensity.
 	public float intensity;
@@ -96,47 +100,85 @@
 	}
 	
 	void OnDisable () {
+		ReleaseMaskResources();
+	}
+	
+	/// <summary>
+	/// Destroys the half-resolution mask and the hidden camera that renders it. Both are rebuilt on
+	/// demand by RenderMushroomMask, so this is safe to call on any frame the mask is not needed.
+	/// </summary>
+	void ReleaseMaskResources() {
 		if(psychoTexture)
 			DestroyImmediate(psychoTexture);
 		psychoTexture = null;
+		
+		if(maskCamera)
+			DestroyImmediate(maskCamera.gameObject);
+		maskCamera = null;
 	}
 
 	RenderTexture psychoTexture;
 	
 	void RenderMushroomMask() {
  
+		// Half the screen resolution, matching the half-size buffers the blur uses in
+		// OnRenderImage. A mask built for an earlier screen size is thrown away and rebuilt, so a
+		// resized window or a changed resolution does not keep compositing a stretched mask. The
+		// size never drops below one pixel, even on a one-pixel-wide screen.
+		int maskWidth = Mathf.Max(1, Screen.width / 2);
+		int maskHeight = Mathf.Max(1, Screen.height / 2);
+		if(psychoTexture && (psychoTexture.width != maskWidth || psychoTexture.height != maskHeight)) {
+			DestroyImmediate(psychoTexture);
+			psychoTexture = null;
+		}
+		
 		if(null == psychoTexture) {
-			// Half the screen resolution, matching the half-size buffers the blur uses in
-			// OnRenderImage.
-			psychoTexture = new RenderTexture(Screen.width / 2, Screen.height / 2, 0);
+			psychoTexture = new RenderTexture(maskWidth, maskHeight, 0);
 			psychoTexture.hideFlags = HideFlags.HideAndDontSave;	
 			psychoTexture.wrapMode = TextureWrapMode.Clamp; 
 		}
 		
-		// Created and destroyed on every call, and disabled so it renders only through the
-		// explicit RenderWithShader below, using the main camera's settings copied first.
-		GameObject tmpCam = new GameObject("TmpCamera2", typeof(Camera));
-		tmpCam.camera.CopyFrom(camera);
-		tmpCam.camera.enabled = false;
-		
-		// render with replacement shader
-		tmpCam.camera.cullingMask = mushroomLayers.value;
-		tmpCam.camera.targetTexture = psychoTexture;
-		tmpCam.camera.clearFlags = CameraClearFlags.SolidColor;
-		tmpCam.camera.backgroundColor = new Color(0,0,0,0);
-		tmpCam.camera.depthTextureMode = DepthTextureMode.None;
+		// The camera is kept between frames and only created when missing. It stays disabled so it
+		// renders only through the explicit RenderWithShader below, and the main camera's settings
+		// are copied again every frame so position, rotation and projection follow the view.
+		Camera maskCam = GetMaskCamera();
+		maskCam.CopyFrom(camera);
+		maskCam.enabled = false;
+		
+		// render with replacement shader. CopyFrom also copies the culling mask, target and clear
+		// settings, so these overrides have to be applied after it on every frame.
+		maskCam.cullingMask = mushroomLayers.value;
+		maskCam.targetTexture = psychoTexture;
+		maskCam.clearFlags = CameraClearFlags.SolidColor;
+		maskCam.backgroundColor = new Color(0,0,0,0);
+		maskCam.depthTextureMode = DepthTextureMode.None;
 		
 		// Fills the target with pass 1 before the mushrooms are drawn, so the mask starts from
 		// that pass's output rather than from last frame's content.
-		Graphics.Blit(null, tmpCam.camera.targetTexture, psychedelicMaterial, 1);
+		Graphics.Blit(null, maskCam.targetTexture, psychedelicMaterial, 1);
 		
 		if(mushroomsReplacement) {
-			tmpCam.camera.RenderWithShader(mushroomsReplacement, "RenderType");
+			maskCam.RenderWithShader(mushroomsReplacement, "RenderType");
 		} else {
 			Debug.Log("cannot render mushroom psycho FX as replacement shader is missing", transform);
 		}
 		
-		DestroyImmediate(tmpCam);
+		// maskCam stays alive for the next frame; ReleaseMaskResources destroys it together with
+		// psychoTexture once the mask is no longer needed.
+	}
+	
+	/// <summary>
+	/// Returns the hidden camera that renders the mushroom mask, creating it on first use. It is
+	/// kept out of the hierarchy and out of saved scenes, and ReleaseMaskResources destroys it.
+	/// </summary>
+	Camera GetMaskCamera() {
+		if(null == maskCamera) {
+			GameObject go = new GameObject("TmpCamera2", typeof(Camera));
+			go.hideFlags = HideFlags.HideAndDontSave;
+			maskCamera = go.camera;
+			maskCamera.enabled = false;
+		}
+		return maskCamera;
 	}
 	
 	void Update() {
@@ -159,16 +201,19 @@
 	{
 		if(psychedelicMaterial && interpolatedIntensity > float.Epsilon)
 			RenderMushroomMask();
+		else
+			ReleaseMaskResources();
 	}
 	
 	void OnRenderImage (RenderTexture s, RenderTexture d) {
 		psychedelicMaterial = Fx.CheckShaderAndCreateMaterial(psychoFx, psychedelicMaterial, this);
 		
-		// Copies the plain frame first so d holds the scene when the effect is skipped; when the
-		// effect is active, pass 2 overwrites it below.
+		// Copies the plain frame first so d holds the scene when the effect is skipped, including
+		// frames where no mask has been rendered yet; when the effect is active, pass 2 overwrites
+		// it below.
 		Graphics.Blit(s, d);
 	
-		if(psychedelicMaterial && interpolatedIntensity > float.Epsilon)
+		if(psychedelicMaterial && psychoTexture && interpolatedIntensity > float.Epsilon)
 		{
 			rtA = RenderTexture.GetTemporary(s.width / 2, s.height / 2, 0, s.format);
 			rtB = RenderTexture.GetTemporary(s.width / 2, s.height / 2, 0, s.format);
